The row behind the state and country-region selection screen offers its codes and names only as four separate values. A screen that wants to show a code together with its name as one piece of text has to join them itself and decide what to do when one half is missing.

Let the row supply that text ready-made, once for the state and once for the country-region. When a code or name is missing, show just the other half with no stray separator, and show empty text when both are missing. The four existing values must keep working as they do now.

The row holds two code and name pairs, one for the state and one for the country-region. Each of the four values has its own string property, and RowRead fills them from columns of the same names. Nothing in the class relates a code to its name, although that pairing is the reason the row exists. The header comment says as much: it describes a state code and name paired with a country-region code and name, exposed through plain properties.

The gap shows as soon as a list or label needs one string per entry. With a ShuCd of "01" and a ShuName of "アジア", the class gives back "01" and "アジア", and whoever displays them picks a separator and joins them. If the name is null, a simple join in a view model leaves "01" followed by a dangling separator. Every place that joins has to remember that case, and two places can easily settle on different separators.

I want the row to answer this itself through two read-only properties, DispShu and DispKuniChiiki. The Disp prefix is already familiar in the program: the view models assign KuniChiikiName to properties such as DispKuniChiikiName and DispTodofukenName. Those assignments want the bare name, so KuniChiikiName has to keep returning exactly that. This rules out the tempting shortcut of folding the code into the name property, because report fields would suddenly carry codes as well.

Both properties go through one private helper, MakeDisp, which takes a code and a name. The rule for missing halves then lives in one place and cannot drift between state and country-region. The separator is a private constant, a full-width colon, which sits naturally beside Japanese names. I considered making it settable per row, but a separator is a matter of screen style rather than row data, and nothing here suggests that two screens need different ones.

The helper treats null and the empty string alike. RowRead uses direct string casts, and a null reference passes through such a cast, so a property can hold null after loading; a text column can also hold an empty string. For display the two mean the same thing. With "01" and "アジア" the text is "01：アジア". With "01" and null it is "01", with null and "アジア" it is "アジア", and with both missing it is the empty string. I prefer the empty string to null there, because a caller can measure or concatenate the result without another check.

I leave whitespace alone. If a code column is padded with blanks, the padding shows up in the joined text just as it does in the code property today. Trimming only in the display text would make it disagree with the value it is built from, and whether padding occurs at all depends on the tables, so that would be a separate decision.

The text could instead be computed once in RowRead and stored in two more fields. I decide against it because the four properties have public setters. A row built or altered in code would then return stale text, or none at all if it never went through RowRead. Computing on each read costs a short concatenation and always reflects the current values: if ShuName goes from "アジア" to "欧州" while the code stays "01", the next read of DispShu gives "01：欧州".

That does not make the row observable. The header already says there is no change notification, and the new properties follow suit, so a bound control that has already read the text will not redraw after a setter runs. For a list that is loaded and then picked from, that is probably enough. I extend the header so that it mentions the two joined texts and says they are worked out on every read.

Existing code keeps compiling, since nothing is renamed and the loading code stays as it is, asking the reader for no extra column. The SQL in the data access class therefore needs no change. Two things are worth checking on the screen side. A grid that generates its columns from public properties would gain two more columns. A binding to either new property must also be one-way, because there is no setter to write back to.

A test can set the properties directly, with no database. It should pin the full text for both pairs, using different values so that a mix-up between state and country-region is caught. It should also cover a missing code, a missing name and both missing, each with null and with the empty string, and a read after a setter has changed one half. A last check that KuniChiikiName still returns the bare name protects the report screens.

@@ -1,7 +1,8 @@
 /*
  * Carries one row for the state and country-region selection screen, pairing a state code and name
  * with a country-region code and name. RowRead fills the row from the reader, and the values are
- * exposed through plain properties with no change notification.
+ * exposed through plain properties with no change notification. Two read-only properties join each
+ * code with its name into one display text, worked out from the current values on every read.
  */
 using Common;
 using System.Data.OleDb;
@@ -29,6 +30,10 @@
         /// 国地域名
         /// </summary>
         private string _KuniChiikiName;
+        /// <summary>
+        /// 表示用文字列でコードと名称の間に入れる区切り文字
+        /// </summary>
+        private const string DispSeparator = "：";
 
         /// <summary>
         /// プロパティ：州コード
@@ -65,6 +70,18 @@
         }
 
         /// <summary>
+        /// プロパティ：表示用の州（州コードと州名を結合した文字列、読み取り専用）
+        /// </summary>
+        public string DispShu
+        {
+            get
+            {
+                // Built on each read, so it always matches the current ShuCd and ShuName.
+                return MakeDisp(this._ShuCd, this._ShuName);
+            }
+        }
+
+        /// <summary>
         /// プロパティ：国地域コード
         /// </summary>
         public string KuniChiikiCd
@@ -97,6 +114,19 @@
         }
 
         /// <summary>
+        /// プロパティ：表示用の国地域（国地域コードと国地域名を結合した文字列、読み取り専用）
+        /// </summary>
+        public string DispKuniChiiki
+        {
+            get
+            {
+                // Built on each read, so it always matches the current KuniChiikiCd and
+                // KuniChiikiName.
+                return MakeDisp(_KuniChiikiCd, _KuniChiikiName);
+            }
+        }
+
+        /// <summary>
         /// intyをバインドした値を取得します。
         /// </summary>
         /// <param name="reader">OleDbDataReaderオブジェクト</param>
@@ -111,5 +141,28 @@
             this.KuniChiikiName = (string)ReaderHelp.GetItem(reader, "KuniChiikiName");
         }
 
+        /// <summary>
+        /// コードと名称を結合した表示用文字列を作成します。
+        /// </summary>
+        /// <param name="cd">コード</param>
+        /// <param name="name">名称</param>
+        /// <returns>表示用文字列（両方とも未設定の場合は空文字列）</returns>
+        private static string MakeDisp(string cd, string name)
+        {
+            // The separator is used only when both halves are present. A null or empty half is
+            // left out, and two missing halves give an empty string rather than null.
+            if (string.IsNullOrEmpty(cd))
+            {
+                return name ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return cd;
+            }
+
+            return cd + DispSeparator + name;
+        }
+
     }
 }
